Adding addresses to a distribution list through AddAddressToDistributionListAsync accepts no cancellation token, so a caller who starts a large addition has no way to stop it. Callers should be able to pass a batch size and a token, have the addresses sent in portions of at most that size, and stop between portions. Portions already sent stay added. Existing calls must behave as they do now.

The comment on the first AddAddressToDistributionListAsync states the limitation plainly: it and the GUID[] overload forward to the same _onlineBackend method, and neither takes a cancellation token. The signature agrees, with only a list GUID and a sequence of addresses. A caller who hands over 250 addresses therefore has nothing to signal with once the call has started. CalculateTicketHotlineTimes, right after these overloads, does accept an optional token, so the gap belongs to the distribution list calls.

The obvious remedy is to add a token and pass it on, but the backend method is only known to take the list GUID and the addresses. Widening it would reach beyond this class. Accepting a token and checking it once before a single large call would promise more than it delivers. Splitting the work gives the token real moments at which to act, using the backend call as it stands. I make this a separate overload with a required batch size and a required token, so two-argument calls keep binding to the methods they bind to today, and nobody gets several backend calls without asking for them.

Each round checks the token, then CheckOnlineStatus, then sends one array. Repeating the online check matters because a connection can drop between portions, and the caller should then get the usual NoConnectionException before another portion goes out. With 250 addresses and a batch size of 100, the backend receives 100, 100 and 50 in the original order. If the token is cancelled while the second portion is in flight, that portion finishes, 200 addresses have been sent, and the await ends in an OperationCanceledException before the third. Nothing is rolled back, and the comment has to say so. Whether sending an address a second time after such a stop is harmless depends on the backend and still has to be checked.

A batch size of 0 needs an explicit refusal: Math.Min would give an empty array every round, the queue would never shrink, and the loop would go on sending nothing until cancelled or interrupted by a failure. Anything below 1 therefore raises ArgumentOutOfRangeException, stored in the returned task because the method is async. An empty sequence sends nothing and completes, even offline or with a cancelled token, since there is no portion to guard. Copying the input into a queue up front also means the sequence is enumerated once, before the first call.

The existing comment needs to point at the new choice while staying true of the two older overloads. CombinedBackend derives from BackendInterceptor and so inherits the method; code that holds only an interface would need it declared there, which I leave alone. Tests should pin the 100, 100, 50 split and its order, a cancellation during the second portion, a loss of connection between portions, the empty sequence, and the rejection of 0.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// This overload and the GUID[] one below forward to the same _onlineBackend method.
-        /// Neither takes a cancellation token, so these calls cannot be cancelled from here.
+        /// Neither takes a cancellation token, so these calls cannot be cancelled from here; the
+        /// overload with a batch size can be stopped between batches.
         /// </summary>
         public async Task AddAddressToDistributionListAsync(GUID distributionListGuid,
             IEnumerable<GUID> addressGuids)
@@ -87,6 +88,36 @@
         {
             CheckOnlineStatus();
             await _onlineBackend.AddAddressToDistributionList(distributionListGuid, addressGuids);
+        }
+
+        /// <summary>
+        /// Sends the addresses in order, in consecutive calls of at most batchSize addresses each.
+        /// The token and Online are checked before every call, so a running call is not interrupted
+        /// and batches already sent stay added. An empty sequence sends nothing.
+        /// </summary>
+        public async Task AddAddressToDistributionListAsync(GUID distributionListGuid,
+            IEnumerable<GUID> addressGuids, int batchSize, CancellationToken cancellationToken)
+        {
+            // A size of zero would never empty the queue below.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var remaining = new Queue<GUID>(addressGuids);
+            while (remaining.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                CheckOnlineStatus();
+
+                var batch = new GUID[Math.Min(batchSize, remaining.Count)];
+                for (var i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = remaining.Dequeue();
+                }
+
+                await _onlineBackend.AddAddressToDistributionList(distributionListGuid, batch);
+            }
         }
 
         /// <summary>
